Selecting and equipping a minion each spell out the same "exactly one item in the list carries this mark" rule with their own loop and true/false branches, and selection also mixes in the copying of every detail field. The code that gives each item its select command depends on an easily broken workaround for captured variables. Please tidy this so the rule is stated once and each step reads as a single intention, making it harder for selection and equipping to drift apart. Selection, equipping, the details panel and the public members must behave exactly as they do today.

The view model has two user actions, and both rest on the same rule: after the action, one item in minionItemList has a flag set and every other item has it cleared. EquipMinion applies the rule to Equipped with selectedItem as the winner, and SelectItem applies it to Selected with newItem as the winner. Each has its own foreach, its own comparison and its own pair of branches assigning true or false. Nothing is wrong with the results, but the rule exists twice, and a later adjustment to one loop can easily miss the other.

The branches are also longer than what they say. An if that assigns true and an else that assigns false is just the comparison itself written over five lines. SelectItem then goes on to copy Name, Description, StarNumber, Equipped and MinionCategory into currentMinionInfo, so the method that decides what is selected also knows every field the details panel displays. Someone adding a displayed field has to work inside the selection logic to do it.

The smallest answer would be to keep both loops and assign the comparison directly, as in item.Equipped = item == selectedItem. That removes the branches but leaves two loops stating one rule. I prefer a private MarkOnly that takes the target and a small setter delegate, walks minionItemList once and hands each item the result of item == target. The callers then say only which item wins and which flag is meant. A boolean or enum parameter choosing between Selected and Equipped would bring a branch back into the shared code, so the delegate is the better fit. It needs Action from System, hence the extra using directive.

With three items A, B and C, where A is selected and equipped, SelectItem(B) currently takes the else branch for A, the true branch for B and the else branch for C, giving Selected values of false, true, false. Under MarkOnly the setter receives false for A, true for B and false for C, in that same order. If the user then equips, selectedItem is B, and both forms give Equipped values of false, true, false. The line after it then copies true into currentMinionInfo.Equipped, as it does now.

I want every item's setter to be called on every pass, even when the value does not change, because that is what the loops do now. The setters probably raise change notifications for bound views, and whether they skip equal values is their own business. So MarkOnly does not look for the previous winner and clear only that one, tempting as it is. That shortcut would also go wrong if the loaded data ever held more than one item already marked as equipped, whereas a full pass cleans that up.

The comparison keeps its meaning because both operands are still of type MinionItem, so the same equality operator applies. An item that is not in the list still leaves every flag false, and one that occurs twice is still marked at both positions. One subtle point is that EquipMinion passes selectedItem once instead of reading the field on every iteration. This would matter only if an Equipped setter caused a new selection in the middle of the loop, which I consider improbable, and fixing the target for the whole pass is the more sensible reading in any case.

The loop that assigns SelectCommand copies item into currentItem before building the lambda. The copy matters with older C# compilers, where a foreach variable is shared by all iterations and every command would end up selecting the last item. It also looks redundant, so it invites removal. Building the command in CreateSelectCommand gives each one its own method parameter to capture, which is safe under any compiler version. For A, B and C, the second command calls SelectItem(B) both before and after.

The field copying moves into ShowDetails with the same five assignments in the same order. SelectItem still sets selectedItem first and fills the panel afterwards, so anything reacting to a panel property sees the new selection already in place. EquipMinion should not call ShowDetails, though: it updates only Equipped on the panel today, and pushing the other four fields again could raise notifications or overwrite values that nobody asked to refresh. Its single mirroring assignment therefore stays.

All three helpers are private, and LoadData, EquipMinion and SelectItem keep their signatures, so callers and bindings have nothing to adapt to. The two setter lambdas capture nothing, so the compiler can reuse one delegate for each, and the shared loop should cost no more than an indirect call per item.

A test should use at least three items, since with two a mix-up between "the last" and "the other" can go unnoticed. It should execute the middle item's SelectCommand and check that only that item is selected and that all five panel fields match it. It should then equip and check that only that item is equipped and that the panel agrees. Finally, selecting a different item should move Selected while Equipped stays where it was, with the panel showing false for Equipped, which pins down that the two flags remain independent although they share a loop.

@@ -4,6 +4,7 @@
  * Selecting copies the item's fields into CurrentMinionInfo and marks only that item selected;
  * equipping marks only the selected item equipped.
  */
+using System;
 using System.Collections.Generic;
 using Gravity.DataBinding;
 using UnityEngine;
@@ -66,9 +67,7 @@
 		CurrentMinionInfo.EquipCommand = new RelayCommand(EquipMinion);
 
 		foreach (var item in minionItemList) {
-			// Local copy so each command selects its own item.
-			var currentItem = item;
-			item.SelectCommand = new RelayCommand(()=>{ SelectItem(currentItem); } );
+			item.SelectCommand = CreateSelectCommand(item);
 		}
 		// Select first Item
 		SelectItem(minionItemList[0]);
@@ -76,14 +75,7 @@
 
 	public void EquipMinion()
 	{
-		foreach (var item in minionItemList)
-		{
-			if (item == selectedItem) {
-				item.Equipped = true;
-			} else {
-				item.Equipped = false;
-			}
-		}
+		MarkOnly(selectedItem, (item, isTarget)=>{ item.Equipped = isTarget; } );
 
 		// Mirrors the selected item's new equip state in the details panel.
 		currentMinionInfo.Equipped = selectedItem.Equipped;
@@ -91,13 +83,7 @@
 
 	public void SelectItem(MinionItem newItem)
 	{
-		foreach (var item in minionItemList) {
-			if (item == newItem) {
-				item.Selected = true;
-			} else {
-				item.Selected = false;
-			}
-		}
+		MarkOnly(newItem, (item, isTarget)=>{ item.Selected = isTarget; } );
 
 		// The panel animation fires only when the selection changes, including the first selection
 		// from null.
@@ -106,10 +92,31 @@
 		}
 
 		selectedItem = newItem;
-		currentMinionInfo.Name = newItem.Name;
-		currentMinionInfo.Description = newItem.Description;
-		currentMinionInfo.StarNumber = newItem.StarNumber;
-		currentMinionInfo.Equipped = newItem.Equipped;
-		currentMinionInfo.MinionCategory = newItem.MinionCategory;
+		ShowDetails(newItem);
+	}
+
+	private RelayCommand CreateSelectCommand(MinionItem item)
+	{
+		// The command captures this call's parameter, so each one selects its own item.
+		return new RelayCommand(()=>{ SelectItem(item); } );
+	}
+
+	// Passes true to setFlag for the target and false for every other item. The setter runs for
+	// all items, whether or not their flag changes.
+	private void MarkOnly(MinionItem target, Action<MinionItem, bool> setFlag)
+	{
+		foreach (var item in minionItemList) {
+			setFlag(item, item == target);
+		}
+	}
+
+	// Copies the fields shown in the details panel from the given item.
+	private void ShowDetails(MinionItem item)
+	{
+		currentMinionInfo.Name = item.Name;
+		currentMinionInfo.Description = item.Description;
+		currentMinionInfo.StarNumber = item.StarNumber;
+		currentMinionInfo.Equipped = item.Equipped;
+		currentMinionInfo.MinionCategory = item.MinionCategory;
 	}
 }
